The ET200S target choice always arrives with its only entry, ET 200SP, already selected. Et200SCreateDeviceRule only asks for a selected entry, so a user can migrate ET200S devices without ever having looked at that choice. Some setups will want the user to confirm the target deliberately. Whoever registers the rule should be able to ask, when creating it, for the list to be offered with nothing selected. Creating the rule without arguments must keep working and keep preselecting ET 200SP, and the list's ids, texts and single entry stay as they are.

The rule builds a single-selection list with one entry, ET 200SP, and sets IsSelected on that entry to true before adding it to the list. That value is a literal, so there is no way to get the list in any other state. The comment beside it spells out the consequence: the selection check in Et200SCreateDeviceRule.When passes unless the user clears the entry. In practice the choice is opt-out, and a user who never opens the general option group has still made it.

That is a sensible default for a list with one entry, but it is a policy, and the rule gives nobody a say in it. A setup that wants an explicit confirmation before ET200S devices are replaced has to reach into the option group after the rule has run and unselect the entry by id. The better place for the decision is where the rule is created, because that code already decides which rules take part.

I want a constructor that takes a bool and a parameterless one that passes true to it. MigrationRuleHelper yields new Et200SMigrationTargetRule(), and that expression has to keep compiling and keep its present result. A single constructor with an optional parameter would satisfy that line as well, but it would leave the class without a true parameterless constructor. The class has one implicitly today, and anything that creates rules by reflection would depend on it. Two constructors cost a few more lines and avoid that question. The base class needs no attention, since the implicit constructor already relies on an accessible parameterless base constructor.

A settable property would be the other obvious form. I prefer a readonly field filled at construction, because the list is built once and a value changed after Then has run would silently do nothing. Reading the setting from a fact would also be possible, but it would introduce a new dependency between facts and rules for one bool that the creator of the rule already knows.

The factory method for the list is static and can stay so. It receives the flag as a parameter, Then passes the field, and the entry gets IsSelected assigned from it. I assign the value in both cases and do not wrap the assignment in a condition. What CreateSelectionOption returns by default is probably an unselected entry, but that still would have to be checked, and a plain assignment makes the outcome independent of it.

Two examples show the difference. With new Et200SMigrationTargetRule(), the present code adds a list whose ET 200SP entry has IsSelected true; afterwards the flag is true through the chained constructor and the entry is again true. With false as the argument, which does not compile today, the same list with the same id and the same text key is added, but the entry has IsSelected false. The user then has to pick it before the selection check in Et200SCreateDeviceRule can pass.

An unselected list is not a new situation for the rest of the program. The existing comment already says that the user can clear the entry, so the state produced by false is one that can be reached today by hand. The create rule should therefore simply wait, as it does after a clear. Whether the user interface hints that a choice is still open is worth a look before a setup turns preselection off, but it does not affect the default.

One edge case deserves a written remark. The fact that marks this rule as passed is typed by the rule class, not by the setting, so two instances with different settings in the same session share it. The first one to run adds the list and the second one no longer fires. I think that is right, because a second list with the same id would be worse than an ignored setting, but the documentation should say which instance wins. The header comment also has to change, since it calls the entry preselected without qualification.

A test should pin down both constructors. With a source containing an ET200_S device and a general group present, the parameterless rule must add a list under Ids.ET200S_MigrationTargetChoice whose one entry is selected, and the rule created with false must add the same list with that entry unselected. Passing true explicitly should match the parameterless form. A further case can create two rules with opposite settings, run them in sequence and check that there is one list, carrying the setting of the first. If the create rule is easy to set up in the same test, it is worth confirming that it holds back until the entry is selected.

@@ -1,9 +1,10 @@
 /*
- * Adds the ET200S target-choice list to the general option group, with ET 200SP as its only entry
- * and preselected. When fires while the first migration source fact contains an ET200_S device and
- * no OptionRulePassedFact for this rule exists. Then inserts that fact after adding the list, so
- * the list is added only once. Et200SCreateDeviceRule reads the list back by
- * Ids.ET200S_MigrationTargetChoice and requires a selected entry before migrating.
+ * Adds the ET200S target-choice list to the general option group, with ET 200SP as its only entry.
+ * The entry is preselected unless the rule is created with preselection turned off. When fires
+ * while the first migration source fact contains an ET200_S device and no OptionRulePassedFact for
+ * this rule exists. Then inserts that fact after adding the list, so the list is added only once.
+ * Et200SCreateDeviceRule reads the list back by Ids.ET200S_MigrationTargetChoice and requires a
+ * selected entry before migrating, so without preselection the user has to pick the target first.
  */
 using Cyravex.Business.ProductDefinition.Model.Structure;
 using System.Linq;
@@ -18,6 +19,33 @@
     /// <inheritdoc/>
     public class Et200SMigrationTargetRule : BaseMigrationRule
     {
+        private readonly bool _preselectTarget;
+
+        /// <summary>
+        /// Creates the rule with ET 200SP preselected in the target-choice list.
+        /// </summary>
+        public Et200SMigrationTargetRule()
+                : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and determines whether ET 200SP is preselected in the target-choice
+        /// list.
+        /// </summary>
+        /// <param name="preselectTarget">
+        /// True to offer the list with ET 200SP selected; false to offer it with nothing selected,
+        /// so that the user has to choose the target deliberately.
+        /// </param>
+        /// <remarks>
+        /// The list is added only once. If several instances of this rule take part, the setting of
+        /// the one that runs first applies.
+        /// </remarks>
+        public Et200SMigrationTargetRule(bool preselectTarget)
+        {
+            _preselectTarget = preselectTarget;
+        }
+
         /// <inheritdoc/>
         public override bool When()
         {
@@ -61,14 +89,14 @@
                 throw new MigrationException("No General_Group in OptionGroupsFact");
             }
 
-            optionGroup.AddIdentifiable(CreateMigrationTargetListOption());
+            optionGroup.AddIdentifiable(CreateMigrationTargetListOption(_preselectTarget));
 
             FactLocator.Insert(
                     new OptionRulePassedFact<Et200SMigrationTargetRule>(),
                     this);
         }
 
-        private static Option CreateMigrationTargetListOption()
+        private static Option CreateMigrationTargetListOption(bool preselectTarget)
         {
             var migrationTargetListOption = MigrationFactory.CreateSingleSelectionListOption(
                     Ids.ET200S_MigrationTargetChoice,
@@ -79,8 +107,9 @@
                     "ET 200SP");
 
             // Preselecting the only entry means Et200SCreateDeviceRule.When passes its selection
-            // check unless the user clears it.
-            et200SP.IsSelected = true;
+            // check unless the user clears it. Without preselection the check fails until the user
+            // selects the entry.
+            et200SP.IsSelected = preselectTarget;
 
             migrationTargetListOption.AddValues(et200SP);
 
